A rich text run can hold child runs, but their text gets lost. A run asked for its text as a string gives only its own part. A run list built for width measuring keeps the outer run as a single entry, so nested text is never counted and the width comes out too small. The emptiness check errs the other way: a run whose child runs are all empty still claims to have something to write. Nested text should count in all three places, each piece with its own font. Runs without child runs must behave as they do today.

A run here is a small tree: its own text in naq, its font in nar, an optional level and type, and child runs in h. The class comment says so, and the program really uses the nesting: the JSON reader fills in a type, and the sheet serializer hands run.Children back to its own run writer. Three members that ought to look at the whole tree stop at the top node or only count its direct children. That is the common cause behind all three symptoms.

ToString returns naq or an empty string and never looks at h. Take a run with naq "Total " and two child runs, "12" and " kg". Today it yields "Total ". If the outer run has no text of its own and is only a container, the result is an empty string, although there is text to show. With the new lines the same run gives "Total 12 kg", and the pure container gives "12 kg".

The TextRunList constructor passes its argument straight to the List base constructor. The run above therefore becomes one entry, and a measure that counts runs would probably take the text and font of that entry and move on. The text "12 kg" contributes nothing, so a column sized from it would be too narrow. After the change the list holds three entries, "Total ", "12" and " kg", each with the font it carried in the tree.

The method b goes wrong in the opposite direction. It treats any non-empty h as content, so a run with null text, no level, no type and a single child that is itself blank reports false, meaning there is something to write. Nothing below it is worth writing. The condition has to ask each child the same question, and then this example reports true. A child with text, or with only a level or type, still makes the parent report false, because those values are written information in their own right.

One walk over the tree serves both the string and the list, so I want a single method that appends the text-bearing runs in reading order to a given list. ToString concatenates what it collects, and the constructor inserts it. Two separate recursions could drift apart on the order or on how blank runs are treated, and then the measured text would no longer match the text that is shown.

I considered making Text itself return the combined text, and I reject that. The class comment defines Text as the same field as naq, and the writers handle the children separately. If Text included them, nested text would be written twice: once with the parent and once by the recursion. Teaching the width measure to descend into h is another possibility, but the list exists precisely so that a measure can count flat runs, so the flattening belongs where the list is built.

The order is the run's own text first, then its children from first to last. The present lines do not state an order, so I put it into the class comment. It is the natural reading of a run that has both text and nested runs, and it probably matches how the JSON form is written out, though that deserves a check against the serializer. In practice a run with children may often have no text of its own, in which case the question does not arise.

A parent that has both text and children cannot go into the flat list as it is. It would still carry h, and anything that later walks the children, including the new ToString, would count them again. So the walk adds a fresh run with the same text, font, level and type and no children. Leaves go in as the same instances, and the parent's stand-in shares the font object, just as the list shares its runs with the caller today. The source tree is not modified.

For fonts I keep the existing rule that null means the cell's font, for children too. It would be tempting to let a child without a font take over the parent's, but the comments on both the run and the list tie null to the cell, and inheritance would be a new meaning. Quietly adding it here could make the measured font differ from the one that is drawn.

Behaviour for flat input must not move. The constructor keeps its call to the base constructor, so a null argument fails as it does now, and afterwards it only replaces entries that have children. Null entries and blank runs at the top level stay where they are. I go through the list from the back, so that inserting several runs at one position does not disturb the indexes still to be visited. ToString likewise returns early with the old expression when there are no children.

Inside the tree, null children and children without text are skipped, since they add neither characters nor width. As a result, a container whose whole tree is blank vanishes from the list, where it used to take up one entry; a width measure should not care. Runs put into the list with Add or AddRange are not flattened, because those List methods cannot be overridden. The class comment should therefore limit its promise to construction from runs. Whether any type value implies a line break between children still has to be checked; this walk inserts none.

Tests should pin down the "Total 12 kg" run: the string, the three list entries in order with their fonts, and the unchanged source run. A two-level nesting should give the same flat order. For b, I would cover a blank child, a null child, a child with only a level, and an empty child list. Finally, a list built from flat runs, including a null and a blank one, should keep the same count and the same instances.

@@ -1,14 +1,15 @@
 // The view model's name for a run of a rich text cell value (CellTextElement, PrintRegion: List<RichTextSegment>).
 global using RichTextSegment = GrapeCity.Documents.Excel.RichTextRun;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
     /// One run of rich text (a shared string's or a comment's &lt;r&gt;): its text (naq), its
     /// font (nar; null when the run takes the cell's font), and for the rich text of the JSON form
-    /// a level (f), a type (g) and child runs (h). Text, Font, Level, Type and
-    /// Children are the same fields.
+    /// a level (f), a type (g) and child runs (h), whose text follows the run's own. Text, Font,
+    /// Level, Type and Children are the same fields.
     /// </summary>
     internal sealed class RichTextRun
     {
@@ -78,6 +79,13 @@
             set => g = value;
         }
 
+        /// <summary>Whether the run has child runs, whose text counts after its own.</summary>
+        public bool HasChildren => h != null && h.Count > 0;
+
+        /// <summary>
+        /// The runs nested under this one. Text does not include theirs; ToString and
+        /// AppendTextRuns do.
+        /// </summary>
         public List<RichTextRun> Children
         {
             get => h;
@@ -96,13 +104,51 @@
 
         public RichTextRun Clone() => a();
 
-        /// <summary>Whether the run holds nothing to write: no text, no level or type, no child runs.</summary>
+        /// <summary>
+        /// Whether the run holds nothing to write: no text, no level or type, and no child run
+        /// that holds something to write itself.
+        /// </summary>
         public bool b()
         {
-            return string.IsNullOrEmpty(naq) && !f.HasValue && !g.HasValue && (h == null || h.Count == 0);
+            if (!string.IsNullOrEmpty(naq) || f.HasValue || g.HasValue)
+                return false;
+            return h == null || h.TrueForAll(run => run == null || run.b());
         }
 
-        public override string ToString() => naq ?? string.Empty;
+        /// <summary>
+        /// Adds the runs that hold text, this one and those nested under it, to a flat list in
+        /// reading order. No run added has child runs; each keeps its own font.
+        /// </summary>
+        public void AppendTextRuns(List<RichTextRun> target)
+        {
+            bool hasText = !string.IsNullOrEmpty(naq);
+            if (!HasChildren)
+            {
+                if (hasText)
+                    target.Add(this);
+                return;
+            }
+
+            // The run's own text goes in without the child runs, which are added after it.
+            if (hasText)
+                target.Add(new RichTextRun { naq = naq, nar = nar, f = f, g = g });
+            foreach (RichTextRun run in h)
+                run?.AppendTextRuns(target);
+        }
+
+        /// <summary>The run's text followed by the text of its child runs.</summary>
+        public override string ToString()
+        {
+            if (!HasChildren)
+                return naq ?? string.Empty;
+
+            var runs = new List<RichTextRun>();
+            AppendTextRuns(runs);
+            var text = new StringBuilder();
+            foreach (RichTextRun run in runs)
+                text.Append(run.naq);
+            return text.ToString();
+        }
     }
 }
 
@@ -110,7 +156,8 @@
 {
     /// <summary>
     /// A cell's text as runs of rich text, each with its own font (null: the cell's font), for a
-    /// width measure that counts runs (IWidthMeasure.MeasureWidth).
+    /// width measure that counts runs (IWidthMeasure.MeasureWidth). When the list is built from
+    /// runs that have child runs, those are laid out flat, so that their text is measured too.
     /// </summary>
     internal sealed class TextRunList : List<RichTextRun>
     {
@@ -121,6 +168,18 @@
         public TextRunList(IEnumerable<RichTextRun> runs)
             : base(runs)
         {
+            // From the back, so that the runs put in do not move the ones still to be visited.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                RichTextRun run = this[i];
+                if (run == null || !run.HasChildren)
+                    continue;
+
+                var textRuns = new List<RichTextRun>();
+                run.AppendTextRuns(textRuns);
+                RemoveAt(i);
+                InsertRange(i, textRuns);
+            }
         }
     }
 }
